Some expansion slots can hold either an N-conductor module or an RS485 module. Today the helpers can only check one module type per call. To check such a slot, a device action has to call both helpers, which reads the module identification data twice and checks the plugged-module property twice. That doubles device traffic and can report the same finding twice.

We want one call that reads the identification data once, checks the plugged module once, and then runs whichever type-specific check the reported module needs. Both existing helpers must keep behaving exactly as they do now.

Each of the two public helpers runs the same sequence. It reads an Im0Data data point from moduleInfoName, wraps it in a ModuleInfo, and passes GetPluggedModuleValueMember() together with the pluggedModuleName property to validate.Property. Only after that do they differ. ValidateNConductorModuleAsync reads NConductorModuleParameter and compares I5Mode and I6Mode as invariant-culture strings when IsNConductor is true. ValidateRs485ModuleAsync reads the protocol data point and validates that property when IsRs485 is true and the protocol name is not empty. Because the identification read is tied to a single module type, a slot that accepts both types needs two calls. PAC3200 and PAC4200 device actions already use these helpers, and a combined slot would probably be handled that way.

Take a slot whose module reports IsNConductor. Today, calling both helpers performs two Im0Data reads and two plugged-module validations of the same property, then one NConductorModuleParameter read with two mode validations. The RS485 call does nothing more. With a single combined helper there is one Im0Data read and one plugged-module validation, followed by the same N-conductor read and the same two mode validations. For an RS485 module with a non-empty protocol name, the combined call gives one identification read, one plugged-module validation, one ReadDataPointsAsync of the protocol and one validation of that property.

I want one method to hold the full logic and the two existing helpers to delegate to it, so the sequence exists in one place only. Keeping three copies of it would invite drift. A private helper that only returns the ModuleInfo would remove part of the duplication, but callers would still have to do the combining themselves. The new public method takes all names from both helpers. Each type-specific step can be switched off. The RS485 step already has a switch: an empty rs485ProtocolName skips it even when IsRs485 is true. The N-conductor step has no such convention yet, so a null nConductorDataName skips it. I choose null rather than an empty string because callers may already rely on "" for the protocol and should not confuse the two meanings.

The delegations have to keep today's results. ValidateNConductorModuleAsync passes its three N-conductor names and "" for the protocol, so an RS485 module still gets only the plugged-module check from it, as before. ValidateRs485ModuleAsync passes null for the three N-conductor names, so an N-conductor module still gets only the plugged-module check from it. The read order, the data point names and the validation order inside each path stay as they are. One edge case: a caller that passed a null nConductorDataName to the N-conductor helper would now skip the read instead of attempting it with a null name. That is not a valid call today, so I accept the change. If a module ever reported both flags, the combined method would run the N-conductor check first and then the RS485 check. The two ifs are independent, so this matches calling both helpers in that order.

The inline comments about the empty protocol name and the read-then-validate overload move with the RS485 block. The file header gains one sentence about the single-read path. The summary of ValidateNConductorModuleAsync stays correct as written.

Tests should check the following. For an N-conductor module, the combined call issues exactly one Im0Data read and one plugged-module validation. An RS485 module with an empty protocol name gets only the plugged-module check. A null nConductorDataName suppresses the NConductorModuleParameter read. Both old helpers produce the same sequence of reads and validations as before for each module type.

@@ -2,7 +2,8 @@
  * Static helpers read module identification data from the device and pass each read value, with
  * the matching project property, to a Validation object. Each method first checks the
  * plugged-module property against that data. It reads further data only when the module type that
- * data reports is present.
+ * data reports is present. A slot that can host either module type is checked with a single read
+ * of that data.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -24,10 +25,33 @@
             IParameterSetItemInstances properties, string moduleInfoName, string pluggedModuleName,
             string nConductorDataName, string nConductorAdc2ModeName, string nConductorAdc3ModeName)
         {
+            await ValidateExpansionModuleAsync(context, validate, properties, moduleInfoName, pluggedModuleName,
+                nConductorDataName, nConductorAdc2ModeName, nConductorAdc3ModeName, "").ConfigureAwait(false);
+        }
+
+
+        public static async Task ValidateRs485ModuleAsync(DeviceActionContext context, Validation validate,
+            IParameterSetItemInstances properties, string moduleInfoName, string pluggedModuleName, string rs485ProtocolName)
+        {
+            await ValidateExpansionModuleAsync(context, validate, properties, moduleInfoName, pluggedModuleName,
+                null, null, null, rs485ProtocolName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the module data from moduleInfoName once and checks the plugged-module property. When
+        /// IsNConductor is true and nConductorDataName is not null, it checks the ADC2 and ADC3 modes as
+        /// ValidateNConductorModuleAsync does. When IsRs485 is true and rs485ProtocolName is not empty, it
+        /// checks the RS485 protocol as ValidateRs485ModuleAsync does.
+        /// </summary>
+        public static async Task ValidateExpansionModuleAsync(DeviceActionContext context, Validation validate,
+            IParameterSetItemInstances properties, string moduleInfoName, string pluggedModuleName,
+            string nConductorDataName, string nConductorAdc2ModeName, string nConductorAdc3ModeName,
+            string rs485ProtocolName)
+        {
             var moduleInfo = new ModuleInfo(await context.ReadDataPointAsync<Im0Data>(moduleInfoName).ConfigureAwait(false));
             validate.Property(moduleInfo.GetPluggedModuleValueMember(),
                 properties.Get<IProperty>(pluggedModuleName));
-            if (moduleInfo.IsNConductor)
+            if (moduleInfo.IsNConductor && nConductorDataName != null)
             {
                 var nConductorParameterSet = await context.ReadDataPointAsync<NConductorModuleParameter>(nConductorDataName).ConfigureAwait(false);
                 validate.Property(nConductorParameterSet.I5Mode.ToString(CultureInfo.InvariantCulture),
@@ -35,15 +59,6 @@
                 validate.Property(nConductorParameterSet.I6Mode.ToString(CultureInfo.InvariantCulture),
                     properties.Get<IProperty>(nConductorAdc3ModeName));
             }
-        }
-
-
-        public static async Task ValidateRs485ModuleAsync(DeviceActionContext context, Validation validate,
-            IParameterSetItemInstances properties, string moduleInfoName, string pluggedModuleName, string rs485ProtocolName)
-        {
-            var moduleInfo = new ModuleInfo(await context.ReadDataPointAsync<Im0Data>(moduleInfoName).ConfigureAwait(false));
-            validate.Property(moduleInfo.GetPluggedModuleValueMember(),
-                properties.Get<IProperty>(pluggedModuleName));
             // An empty protocol name skips the RS485 check even when IsRs485 is true.
             if (moduleInfo.IsRs485 && rs485ProtocolName != "")
             {
